When a caller checks a container snapshot, the answer is a bare yes or no, and each answer covers two different situations. "Up to date" can mean that nothing in the directory was committed, or that the directory moved on, the container did not, and the caller's snapshot was quietly refreshed. "Not up to date" can mean a real change, or that there was nothing to compare with. Callers that store snapshots or react to changes need to tell these four cases apart. Please make that possible, while the existing yes/no check keeps giving the same answers and refreshing snapshots as it does today.

IsSnapshotUpToDate reaches its answer in stages. It reads the highest committed USN and, if that equals the one in the snapshot, returns true at once. Otherwise it either loads fresh container information, when the snapshot carries none, or asks Loader.IsUpToDate to compare what the snapshot holds with the present state. By the end the method knows exactly which of four situations it met, but it hands back one bool and the distinction is lost.

The true side is the more awkward one. With an equal USN the snapshot is left alone, while with a moved USN and an untouched container the snapshot is replaced and the result is still true. A caller that writes snapshots to storage has good reason to save the new one in the second case and none in the first. If it saves only on false, which is the natural reading of the name, it keeps the old USN, and every later check from that stored value has to go through the container comparison again.

The false side merges two things as well. A snapshot without container information gives false, because there is no baseline, and a container that really differs also gives false. Someone who wants to announce a change, rather than just reload, would announce one on the very first check with a null snapshot. The caller can test for null beforehand, but the rule the method applies is about missing container information, and the snapshot is an opaque object whose contents a caller has no business inspecting.

A concrete case helps. Take a snapshot holding USN 5000 with container information, a current USN of 5200, and a container nobody touched. Today the comparison succeeds, the snapshot becomes one with USN 5200, and the caller sees true, the same value it would get if the USN were still 5000. With the new check the first case reports ContainerUnchanged and the second DirectoryUnchanged, so the caller knows that only the first left it with a snapshot worth saving.

For the other side, take a null snapshot with the current USN at 5200. Today fresh information is loaded, the snapshot is filled in and the result is false, just as it is when a snapshot at 5000 is compared and the container turns out to differ. The new check reports NoBaseline for the former and ContainerChanged for the latter. The yes/no method still answers false to both.

I want the existing method to stay as it is for its callers. AdmDirectoryChangesTracker keeps one of these trackers and assigns the result of IsSnapshotUpToDate(ref state) to a bool, so neither the signature nor the meaning can move. The whole comparison therefore goes into a new method, CheckSnapshot, which returns a SnapshotCheckResult, and IsSnapshotUpToDate becomes a thin translation: DirectoryUnchanged and ContainerUnchanged give true, the other two give false. There is one algorithm, and the two entry points cannot drift apart.

I considered an extra out parameter saying whether the snapshot was replaced. It would settle the true side but not the false one, and a second flag for the missing baseline would allow combinations that never occur. A named value per situation is easier to read at the call site. Comparing object references before and after the call would reveal the replacement too, since a new snapshot is boxed afresh, but that leans on an implementation detail and again says nothing about the baseline.

I also leave the snapshot type itself alone. It is marked Serializable, so instances may well be stored somewhere, and an extra field could make older stored values unreadable. Nothing here calls for one: the outcome describes a single check and belongs in the return value, not in the state that the caller carries to the next check.

One corner deserves care. A null snapshot is compared as USN 0, so if the directory ever reported 0 the early exit would be taken and null would stay null. IsSnapshotUpToDate returns true there today, and it has to keep doing so; the new method consequently reports DirectoryUnchanged in that case rather than NoBaseline. A real directory probably never reports 0, so I keep the order of the tests and let the comment beside the comparison go on stating the rule.

Exceptions do not change either. A snapshot object of the wrong type still fails on the same cast, now one call deeper, and the USN is still read before the container is looked at. The comments that speak of returning true or of the result being false have to speak of the new values instead, and the opening comment should say that replacement happens only when the USN has moved, because its present wording suggests it always does.

Tests should pin the four outcomes one by one, together with whether the snapshot object was replaced: kept for an equal USN, replaced in the other three. Each case should also go through IsSnapshotUpToDate, expecting true, true, false, false for an equal USN, an untouched container, a changed container and a missing baseline. A useful sequence is to check twice with the USN still after the first call, since the second call must report DirectoryUnchanged whatever the first one said. Substituting the USN reader and the loader probably needs some support from the base class, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Lets callers detect container changes while the tracker itself keeps no state. GetStateSnapshot
  * returns an opaque snapshot of a committed USN plus container information. IsSnapshotUpToDate
- * compares a caller's snapshot against current values and replaces it with a fresh one.
+ * compares a caller's snapshot against current values and replaces it with a fresh one when the
+ * USN has moved. CheckSnapshot makes the same comparison and also tells apart a quiet directory,
+ * an untouched container, a changed container and a snapshot with nothing to compare.
  */
 using Daldalio.Adaxes.Adsi;
 
@@ -31,33 +33,53 @@
 		return new StateSnapshot(highestCommittedUsn, containerSnapshotInfo);
 	}
 
+	/// <summary>
+	/// Returns true if the container has not changed since the snapshot was taken.
+	/// The snapshot can be replaced even if the result is true; use <see cref="CheckSnapshot"/>
+	/// to find out whether it was.
+	/// </summary>
 	public bool IsSnapshotUpToDate(ref object stateSnapshot)
+	{
+		SnapshotCheckResult checkResult = CheckSnapshot(ref stateSnapshot);
+
+		return checkResult == SnapshotCheckResult.DirectoryUnchanged
+			|| checkResult == SnapshotCheckResult.ContainerUnchanged;
+	}
+
+	/// <summary>
+	/// Compares the snapshot against the current state and tells what the comparison has found.
+	/// The snapshot is replaced with a fresh one for every result except
+	/// <see cref="SnapshotCheckResult.DirectoryUnchanged"/>.
+	/// </summary>
+	public SnapshotCheckResult CheckSnapshot(ref object stateSnapshot)
 	{
 		StateSnapshot state = stateSnapshot != null
 			? (StateSnapshot)stateSnapshot
 			: new StateSnapshot();
 
 		long highestCommittedUsn = ReadHighestCommittedUsn();
-		// An unchanged USN returns true without touching the snapshot; a null snapshot is compared
-		// as USN 0.
+		// An unchanged USN ends the check without touching the snapshot; a null snapshot is
+		// compared as USN 0.
 		if (highestCommittedUsn == state.HighestCommittedUsn)
 		{
-			return true;
+			return SnapshotCheckResult.DirectoryUnchanged;
 		}
 
-		bool result;
+		SnapshotCheckResult result;
 		ContainerSnapshotInfo containerSnapshotInfo;
 
 		// With no container information, as for a null snapshot, fresh information is loaded and
-		// the result is false.
+		// the result is NoBaseline.
 		if (state.ContainerInfo == null)
 		{
 			containerSnapshotInfo = Loader.LoadSnapshot();
-			result = false;
+			result = SnapshotCheckResult.NoBaseline;
 		}
 		else
 		{
-			result = Loader.IsUpToDate(state.ContainerInfo.Value, out containerSnapshotInfo);
+			result = Loader.IsUpToDate(state.ContainerInfo.Value, out containerSnapshotInfo)
+				? SnapshotCheckResult.ContainerUnchanged
+				: SnapshotCheckResult.ContainerChanged;
 		}
 
 		// The caller's snapshot is replaced whenever the USN has moved, so the next call compares
@@ -65,6 +87,32 @@
 		stateSnapshot = new StateSnapshot(highestCommittedUsn, containerSnapshotInfo);
 
 		return result;
+	}
+
+	/// <summary>
+	/// Describes what a comparison of a snapshot against the current state has found.
+	/// </summary>
+	public enum SnapshotCheckResult
+	{
+		/// <summary>
+		/// The snapshot held no container information to compare. It has been replaced.
+		/// </summary>
+		NoBaseline,
+
+		/// <summary>
+		/// The highest committed USN has not moved. The snapshot has been left as it was.
+		/// </summary>
+		DirectoryUnchanged,
+
+		/// <summary>
+		/// The USN has moved, but the container is the same. The snapshot has been replaced.
+		/// </summary>
+		ContainerUnchanged,
+
+		/// <summary>
+		/// The container differs from the snapshot. The snapshot has been replaced.
+		/// </summary>
+		ContainerChanged
 	}
 
 	[Serializable]
